Runs of Vector3 values, such as point lists, can only be decoded one vector at a time, so each caller has to write its own allocation and loop. Let callers read a known number of consecutive Vector3 values in one call, without changing the stored format.

These extension methods decode a single Unity value per call. Someone who has stored a list of points must allocate an array, loop and assign each element by hand, and that repeats wherever such a list is loaded. A value written with the matching Write overload already reads back unchanged here, so a run of those writes is readable today; what is missing is a call that takes the whole run.

I want the count to come from the caller instead of being read from the stream. The header says the stream has no type markers and that callers must follow the order of writing, and a length prefix read here would invent a format that the writing side probably does not produce. With the count as an argument, the new method consumes exactly what repeated single writes leave behind, and a caller who stores a length in any form can read it first and pass it on. Each element goes through ReadVector3 so the component order stays defined in one place. I limit this to Vector3 because point and vertex lists are the likeliest use, and the header gains a remark on where the count comes from.

Take a stream holding the floats 1 to 6. Today it takes two ReadVector3 calls to get (1, 2, 3) and (4, 5, 6), plus the code to collect them. With the new method, a count of 2 returns an array with those two vectors and leaves the stream 24 bytes further on.

A count of 0 gives an empty array and reads nothing. A negative count fails at the array allocation, before any byte is consumed. If the stream ends part way, EndOfStreamException reaches the caller, no array is returned, and the floats already read stay consumed. A test should pin the two-vector case with a trailing value that is still readable afterwards, the zero count, and the short stream.

@@ -3,7 +3,8 @@
  * consecutive 4-byte floats, each read through BinaryReader.ReadSingle. The field order matches
  * the Write overloads in BinaryWriterUnityExtMethod, so a value written there reads back unchanged
  * here. The methods keep no state. Callers must read values in the same sequence they were
- * written, because the stream has no type markers.
+ * written, because the stream has no type markers. It has no lengths either, so the array reader
+ * takes its element count from the caller.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3[] ReadVector3Array(this BinaryReader reader, int count)
+        {
+            // Reads count vectors of 12 bytes each, laid out as consecutive single writes leave
+            // them. No length is read from the stream. If the stream ends part way, ReadSingle
+            // throws EndOfStreamException, and the floats already read stay consumed.
+            Vector3[] values = new Vector3[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadVector3();
+            }
+
+            return values;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector4 ReadVector4(this BinaryReader reader)
         {
             Vector4 v = new Vector4();
